The calendar's task label says the same things several times over. The rule for how wide its text is stands separately in the layout and drawing code, the half-height of the canvas is worked out again for every line end, and two paints differ only by the case of one letter. An activity is also stored although it only serves to build the gesture listener. Tidy this so each rule is stated once and drawing a summary label reads as clear steps. Overflow reporting, tap handling and the drawn result must stay exactly as they are.

The label does two things that depend on the width of its text. In OnLayout it decides whether the text overflows the view, and in OnDraw it decides where the lines beside a project summary stop and start again. Both places write out (int)Paint.MeasureText(Text) for themselves. Nothing says that the two must agree, so a later adjustment to one, such as rounding up instead of cutting off the fraction, could easily miss the other.

OnDraw has a second repetition. The expression canvas.Height / 2 appears four times in two DrawLine calls, wrapped in parentheses and mixed with the horizontal arithmetic. The reader has to compare the four copies to see that both lines are level. The measuring, the lifting of the line limit and the positioning also run together in one block, although they are separate concerns.

The naming makes that block harder still. Paint is the view's own text paint, while paint is the private one with a stroke of 1 dp, and OnDraw uses both. A slip of one letter would still compile in the DrawLine calls, because the text paint is acceptable there too. A comment in the constructor explains the difference, but it sits far from the place where the confusion would do harm. I rename the private field to summaryLinePaint and put the explanation on its declaration.

For the width I add one private method, MeasureTextWidth, which returns the same truncated integer as today. I prefer a method to a cached field, because the text or the text size can change between layout and drawing, and a stored width would need invalidating each time. Measuring when asked is what both places already do. A method name also signals that there is some work behind it, which a property would hide.

The drawing becomes DrawSideLines, with the text width, the start of the text and the middle height each computed once. I keep all three as int. Moving to floats would look natural, since DrawLine takes floats, but it would shift the line ends by half a pixel for odd sizes. The point is to leave the picture alone, so the integer divisions stay in the same form.

Take a canvas 300 px wide and 40 px high with text that measures 100 px. The present code gets a start of 150 minus 50, which is 100, and draws from 0 to 99 and from 201 to 300, both at height 20. The new method computes the same start and the same height, and passes the same end points. With a width of 301 and text of 101, the start is again 150 minus 50, so the lines run from 0 to 99 and from 202 to 301, before and after.

Text wider than the canvas deserves a look as well. With a 200 px canvas and 240 px text the start is minus 20, so the left line goes from 0 to minus 21 and the right one from 221 to 200. Those odd segments lie outside the canvas now, and they keep the same coordinates afterwards. I do not add a guard for them, because that would be a drawing decision and not a simplification.

The line limit gets its own small method, ReleaseLineLimit, with the existing check on MaxLines intact. That check matters: SetMaxLines asks for a new layout, so calling it on every draw would keep the view laying itself out. One ordering detail changes here. Today the text is measured before the limit is lifted, and afterwards it is measured just after. MeasureText works on the string and the text paint, neither of which depends on the number of lines allowed, so the width is the same either way.

In OnLayout the two nested conditions become one, and I test calendarView first. A label without a calendar view then skips the measurement, whose result it would have thrown away. For a label that has one, text of 120 px in a 100 px view still adds the task to OverflowTasks. Text of 120.7 px in a 120 px view is still cut to 120, is not greater than the width, and is still not added. The strict comparison and the disregard for padding both remain.

It is tempting to go further and merge calendarView with the public Calendar property, since both hold a calendar. I leave that alone. The week view holder passes the calendar view when it builds the label, whereas the week adapter sets Calendar later, when it fills the label in. Using one for the other could change which labels report overflow, and when. That would be a change of behaviour and needs its own discussion.

The constructor picks the tablet activity if there is one and the phone activity otherwise, stores it in a field, and hands it to TaskTextViewGestureListener. A local variable is enough for that, and the choice fits in one null-coalescing expression. The cast to Activity is deliberate: the two static members may well be declared with different activity types, and the operator needs a common one. If both are null, the listener receives null, just as it does now. The listener probably keeps the activity itself, so the field going away should not affect its lifetime.

OnTouchEvent can say its rule directly: the gesture detector goes first, and the base view is asked only if the detector returns false. The short-circuiting operator keeps exactly that. When the detector returns true, the base method is not called and the result is true. When it returns false, the result is whatever the base method returns. The order matters, because asking the base view about events already handled could trigger its own click handling.

Public members and constructors keep their names and signatures, so the adapter and the holder need no change. A useful test would record the DrawLine arguments for a summary label at an even and an odd canvas width, and check that other task types draw no side lines. A second would lay out labels whose text is just over and exactly equal to the view width, with and without a calendar view, and check what lands in OverflowTasks. It should also confirm that the limit is lifted only once over repeated draws.

@@ -21,14 +21,16 @@
 {
     public class CalendarTaskTextView : TextView
     {
-        Activity context;
         GestureDetector gestureDetector;
 
         TaskTextViewGestureListener gestureListener;
 
         public TaskType Type { get; set; }
 
-        Paint paint;
+        /// <summary>
+        /// Draws only the 1 dp side lines of a project summary; the text uses the view's own Paint.
+        /// </summary>
+        Paint summaryLinePaint;
 
         Task task;
         public Task Task
@@ -62,16 +64,10 @@
         public CalendarTaskTextView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
         public CalendarTaskTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            if (AppActivity.TabletActivity != null)
-            {
-                this.context = AppActivity.TabletActivity;
-            }
-            else
-            {
-                this.context = AppActivity.PhoneActivity;
-            }
+            // The tablet activity is preferred when there is one.
+            Activity activity = (Activity)AppActivity.TabletActivity ?? AppActivity.PhoneActivity;
 
-            gestureListener = new TaskTextViewGestureListener(this.context, this);
+            gestureListener = new TaskTextViewGestureListener(activity, this);
             gestureDetector = new GestureDetector(Context, gestureListener);
 
             // One line with an end ellipsis; OnLayout compares the full text width with the view
@@ -79,59 +75,71 @@
             SetLines(1);
             Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
-            paint = new Paint();
-            paint.Color = Color.Black;
-            // This paint draws only the 1 dp summary side lines; the text uses the view's own
-            // Paint.
-            paint.StrokeWidth = (float)AndroidHelper.Convertor.DpToPx(1);
+            summaryLinePaint = new Paint();
+            summaryLinePaint.Color = Color.Black;
+            summaryLinePaint.StrokeWidth = (float)AndroidHelper.Convertor.DpToPx(1);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (gestureDetector.OnTouchEvent(e))
-            {
-                return true;
-            }
-            return base.OnTouchEvent(e);
+            // The base view gets only the events that the gesture detector leaves unhandled.
+            return gestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            // Measures the whole text with the view's paint, without allowing for padding. For
-            // example, text measuring 120 px in a 100 px wide view counts as overflow.
-            if ((int)Paint.MeasureText(Text) > Width)
+            // For example, text measuring 120 px in a 100 px wide view counts as overflow.
+            if (calendarView != null && MeasureTextWidth() > Width)
             {
-                if (calendarView != null)
-                {
-                    calendarView.OverflowTasks.Add(Task);
-                }
+                calendarView.OverflowTasks.Add(Task);
             }
         }
         protected override void OnDraw(Canvas canvas)
         {
             if (Type == TaskType.ProjectSummary)
             {
-                /**TextMesaured*/
-                int textMes = (int)Paint.MeasureText(Text);
-                // For summary tasks this removes the one-line limit set in the constructor. It
-                // does so only when the limit is still in place, because SetMaxLines asks for a
-                // new layout.
-                if (MaxLines != Int32.MaxValue)
-                {
-                    SetMaxLines(Int32.MaxValue);
-                }
-                // This is where the centred text starts. With a 300 px canvas and 100 px text it
-                // is 100, so the left line runs from 0 to 99 and the right line from 201 to 300,
-                // both at half the canvas height.
-                int startPosition = (canvas.Width / 2) - (textMes / 2);
-
-                canvas.DrawLine(0, (canvas.Height / 2),startPosition - 1 , (canvas.Height / 2), paint);
-                canvas.DrawLine(startPosition + textMes + 1, (canvas.Height / 2), canvas.Width, (canvas.Height / 2), paint);
+                ReleaseLineLimit();
+                DrawSideLines(canvas);
             }
 
             base.OnDraw(canvas);
         }
+
+        /// <summary>
+        /// Removes the one-line limit set in the constructor. It does so only when the limit is
+        /// still in place, because SetMaxLines asks for a new layout.
+        /// </summary>
+        void ReleaseLineLimit()
+        {
+            if (MaxLines != Int32.MaxValue)
+            {
+                SetMaxLines(Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line on each side of the centred text, both at half the canvas height.
+        /// </summary>
+        void DrawSideLines(Canvas canvas)
+        {
+            // With a 300 px canvas and 100 px text the text starts at 100, so the left line runs
+            // from 0 to 99 and the right line from 201 to 300.
+            int textWidth = MeasureTextWidth();
+            int textStart = (canvas.Width / 2) - (textWidth / 2);
+            int middle = canvas.Height / 2;
+
+            canvas.DrawLine(0, middle, textStart - 1, middle, summaryLinePaint);
+            canvas.DrawLine(textStart + textWidth + 1, middle, canvas.Width, middle, summaryLinePaint);
+        }
+
+        /// <summary>
+        /// Measures the whole text with the view's own Paint, without allowing for padding.
+        /// </summary>
+        int MeasureTextWidth()
+        {
+            return (int)Paint.MeasureText(Text);
+        }
     }
 }
